The text box only ever moves on when the player taps. Once a line is fully shown it stays up indefinitely, so captions, cutscene text and short notices cannot play through hands-free.

I want a setting on the text box for how many seconds a finished line stays before the box moves on by itself, exactly as a tap would. It should cover typed lines as well as text shown at once, and a tap must still work during the wait. A box told to stay after its last line must stay. Off by default, with today's behaviour unchanged.

Today the only thing that advances the box is nextButtonTaped. When a line is done, the code raises TextScrollCompleted, clears IsTyping and CancelTyping, and stops there. Nothing is scheduled after that, so the line waits for a tap however long that takes. A scene that wants captions to play through would need its own timer outside this class, and that timer would have to work out when the line finished and whether the player had already tapped past it.

The class already knows both of those things, so the wait belongs here. I add a public float, AutoAdvanceDelay, beside the other public settings. It has no initial value, so it is 0, and I treat 0 or less as off. A separate bool would only create a second way to say the same thing. With the value at 0 no countdown is ever started, and the existing events fire in the same order as before.

There are three places where a line becomes fully shown: the end of TextScroll, the end of TextScrollInPRO, and the branch of EnableTextbox that puts centered or custom text up at once. All three repeat the same three statements. If I added the countdown to each copy, one could easily be missed later, so I move the statements into a small private method, FinishLine, and start the countdown at its end. The order inside stays the same: the event first, then the two flags.

When the countdown ends I call nextButtonTaped instead of writing a second version of advancing. That method already increments CurrentLine, starts the next line, and hides the box and raises TextBoxViewCompleted past EndLine when canHideAfterShowing is set. Going through it means listeners get the same result from a timed step as from a tap. Reusing TextBoxViewCompleted matters because other parts of the program subscribe to it to learn that the text was dismissed.

The one case where a plain tap is wrong for a timer is canHideAfterShowing being false on the last line. A tap there pushes CurrentLine past EndLine while the box stays on screen. A caller that clears that flag probably wants the text held while the player does something else, so the timer should leave everything alone. I therefore step only when CurrentLine is below EndLine or hiding is allowed. I check this after the wait, not before it, so a flag changed during the wait is respected.

Take three lines, "Hi", "There" and "Bye", so EndLine is 2, with hiding allowed. At present "Hi" is shown, CurrentLine is 0, and it stays 0 until someone taps. With a delay of 2, two seconds after "Hi" is complete CurrentLine becomes 1 and "There" starts typing; two seconds after that is complete comes "Bye" at 2. Two seconds later CurrentLine reaches 3, which is above EndLine, so the box hides and TextBoxViewCompleted fires once. With canHideAfterShowing false, "Bye" stays up and CurrentLine remains 2.

A pending countdown must not outlive the line it belongs to. If the player taps one second into a two second wait, the old countdown would otherwise fire one second into the next line, where nextButtonTaped would either cut the typing short or skip a line. So I keep the running Coroutine and stop it in three places: at the top of nextButtonTaped, at the start of EnableTextbox when new text arrives, and in DisableTextbox when the box is closed. Starting a countdown also drops any earlier one, so there is never more than one.

Listeners complicate the order slightly. A TextScrollCompleted handler may close the box during the event, before the countdown begins, so I start one only while Isactive is true. The same check covers a scroll that finishes after the box has been disabled. In the countdown itself I clear the stored reference before calling nextButtonTaped. A TextBoxViewCompleted handler may show new text immediately, which can start a fresh countdown, and clearing the reference afterwards would lose track of it. It also keeps the routine from trying to stop itself.

I use WaitForSeconds for the delay, as TextScroll already does for TypeSpeed, so the wait follows the same scaled game time as the typing. The cost is that a paused game pauses the countdown too, which seems right for story text.

Tests should pin down that a delay of 0 never advances anything, that the three-line example runs to a single TextBoxViewCompleted, and that a centered message shown at once also closes by itself. They should also tap midway through a wait and check that the next line gets its full delay, close the box during a wait and check that no event follows, and hold the last line with canHideAfterShowing false.

@@ -44,6 +44,11 @@
 	public UnityEvent TextBoxViewCompleted = new UnityEvent();
 	public UnityEvent TextScrollCompleted = new UnityEvent();
 	public bool canHideAfterShowing;
+	// Seconds a fully shown line stays before the box moves on by itself; 0 or less waits for a
+	// tap.
+	public float AutoAdvanceDelay;
+	//countdown running for the line on screen, null if there is none
+	private Coroutine autoAdvanceRoutine;
 
 
 	void Start ()
@@ -112,6 +117,8 @@
 
 	//custom button action for dialogue and textbox manager;
 	public void nextButtonTaped(){
+		//the tap replaces any countdown still running for this line
+		StopAutoAdvance ();
 		//if text not loading now
 		if (IsTyping == false) {
 			// Idle tap advances a line; past EndLine the box hides and TextBoxViewCompleted fires
@@ -161,9 +168,7 @@
 		}
 
 		currentTextbox.text = lineoftext;
-		TextScrollCompleted.Invoke ();
-		IsTyping = false;
-		CancelTyping = false;
+		FinishLine ();
 	}
 
 	private IEnumerator TextScrollInPRO (string lineoftext)
@@ -190,9 +195,44 @@
 		}
 		//complete view
 		m_TextComponent.maxVisibleCharacters = totalVisibleCharacters;
+		FinishLine ();
+	}
+
+	//report the line as fully shown and start the countdown to the next one
+	private void FinishLine()
+	{
 		TextScrollCompleted.Invoke ();
 		IsTyping = false;
 		CancelTyping = false;
+		StartAutoAdvance ();
+	}
+
+	private void StartAutoAdvance()
+	{
+		StopAutoAdvance ();
+		// The box may have been closed before the line was finished, or by a listener.
+		if (AutoAdvanceDelay > 0f && Isactive) {
+			autoAdvanceRoutine = StartCoroutine (AutoAdvance ());
+		}
+	}
+
+	private void StopAutoAdvance()
+	{
+		if (autoAdvanceRoutine != null) {
+			StopCoroutine (autoAdvanceRoutine);
+			autoAdvanceRoutine = null;
+		}
+	}
+
+	private IEnumerator AutoAdvance ()
+	{
+		yield return new WaitForSeconds (AutoAdvanceDelay);
+		// Cleared first, because the step below may already start the next countdown.
+		autoAdvanceRoutine = null;
+		// A box that must stay after its last line is left as it is.
+		if (CurrentLine < EndLine || canHideAfterShowing) {
+			nextButtonTaped ();
+		}
 	}
 
 	/// <summary>
@@ -214,15 +254,15 @@
 	//start text loading and text box enable
 	public void EnableTextbox()
 	{
+		//new text must not inherit the countdown of the old one
+		StopAutoAdvance ();
 		ShowTextBox ();
 		// Centered and custom modes show the first line at once with no typewriter, yet still raise
 		// TextScrollCompleted.
 		if (centeredMode || customMode) {
 			
 				currentTextbox.text = textlines [0];
-				TextScrollCompleted.Invoke ();
-				IsTyping = false;
-				CancelTyping = false;
+				FinishLine ();
 			
 		}
 		else {
@@ -243,6 +283,7 @@
 			textbox.SetActive (false);
 		}
 		Isactive = false;
+		StopAutoAdvance ();
 	}
 	//reload text file
 	public void ReloadScript(TextAsset theText)
